When cover cleanup fails, two recovery branches each rebuild the condition for whether the user's file on disk can be trusted, from a negated flag, and only one explains it. Settle that answer in one explained place so the branches cannot drift apart. Behaviour must stay the same.

The method records hadUnsavedEdits as hadPath && !(bool)src.Saved, and both rollback calls then pass hadPath && !hadUnsavedEdits to OpenForRollback. Nothing in those calls uses the flag on its own; each undoes the negation and adds hadPath again to ask the question that matters: does the user's file still match the document? The explanation sits only beside the call for a failed StripCoverReferences, while the call in the exception path repeats the expression bare. If someone adjusts one, the other can silently disagree about which copy to reopen, and the likely cost is a user's unsaved edits.

I prefer to store the positive answer once, as userFileIsCurrent = hadPath && (bool)src.Saved, and hand it to both calls. The old expression expands to hadPath && !(hadPath && !Saved), which reduces to exactly that. Wrapping the whole OpenForRollback call in a helper would also remove repetition, but it would have to carry app and both paths along, and the calls themselves are already short. The condition is the part that is hard to read. The explanation moves to the declaration, where it covers both branches.

The value still has to be read where hadUnsavedEdits is read today, since saving the document under another name would probably change what Saved reports. The short circuit also stays, so an untitled document still never has Saved queried at this point. The arguments to OpenForRollback keep their order, and the error text after each call is untouched.

For a named document with Saved true, hadUnsavedEdits is false and the calls pass true; the new value is true as well. For a named document with Saved false, the flag is true and the calls pass false, as the new value does. An untitled document gives false both ways. A test should pin those three cases for both failure branches, checking the last argument that reaches OpenForRollback.

@@ -44,8 +44,11 @@
                 dynamic app = src.Application;
                 bool hadPath = !string.IsNullOrEmpty((string)src.Path);
                 string originalFullName = hadPath ? (string)src.FullName : string.Empty;
-                // Edits not yet written to the user's file survive only in the temporary copy.
-                bool hadUnsavedEdits = hadPath && !(bool)src.Saved;
+                // True only when the user's file on disk still matches the document, so a rollback
+                // may rely on it. A named document with no pending changes gives true. One with
+                // unsaved edits or an untitled one gives false, because that content survives only
+                // in the temporary copy. This is read before the document is saved elsewhere.
+                bool userFileIsCurrent = hadPath && (bool)src.Saved;
                 string tempPath = Path.Combine(
                     Path.GetTempPath(),
                     "GBTHelper_coverfix_" + Guid.NewGuid().ToString("N") + ".docx");
@@ -73,12 +76,8 @@
 
                 try {
                     if (!StripCoverReferences(tempPath)) {
-                        // The last argument is true only when the user's file on disk still
-                        // matches the document. For example, a named document with no pending
-                        // changes gives true, while one with unsaved edits or an untitled one
-                        // gives false.
                         reloadedDoc = OpenForRollback(app, originalFullName,
-                                                      tempPath, hadPath && !hadUnsavedEdits);
+                                                      tempPath, userFileIsCurrent);
                         error = "未能在临时副本上摘除封面页眉页脚引用，已恢复原文档，请重试。";
                         Diag.Log("WordBridge：" + error);
                         return false;
@@ -102,7 +101,7 @@
                         + ex.Message);
                     try {
                         reloadedDoc = OpenForRollback(app, originalFullName,
-                                                      tempPath, hadPath && !hadUnsavedEdits);
+                                                      tempPath, userFileIsCurrent);
                         error = "清理封面页眉页脚失败（" + ex.Message + "），已重新打开文档，请重试。";
                     } catch (Exception reopenEx) {
                         // The temporary copy is deliberately left in place here, so the message
